The build root can be set by hand only through an environment variable. Otherwise it is searched for upwards from the application folder. When the application is kept apart from the build, that search cannot find it, and settings, logs and state land in the wrong place. Let a root.txt file beside the application name the root, as a full path or relative to the application folder. The variable keeps priority, and an unusable file must not stop startup.

FindRoot has two sources today. If BRITEREL_SYSTEM_ROOT names a folder that exists, that folder is the root. Otherwise the code walks up from the application folder and, if it finds nothing, returns App. The class comment promises that the package can be moved without touching code, but this only holds while the application stays somewhere beneath the build. Once it lives elsewhere, the variable is the only remedy, and it belongs to the machine or the launching process, so it does not travel with a copied folder.

The cost of a wrong root is quiet. State, Config and Logs are all composed from Root and pass through Ensure, so a fresh set of folders simply appears under the wrong parent. The settings file sits under Config, the daily log under Logs and the updates cache under State, so all three follow whatever FindRoot returns. Correcting the root in that one method is therefore enough, and none of those callers needs to change.

I read the root from root.txt in the application folder, after the variable and before the walk. The variable stays first because it is the explicit choice for a single run and whoever sets it today must get the same result. The file has to come before the walk, since a stated root should beat a guessed one. A command-line switch is the other candidate, but every shortcut would have to repeat it, and I would have to check how the program treats its arguments. A text file moves with the folder and needs neither.

Take an application in D:\tools\app with no build above it, the variable unset, and a root.txt holding ..\..\build, where D:\build exists. Under the present lines the file means nothing, Root is D:\tools\app and the state folder is D:\tools\app\._runtime. Under the new lines Root is D:\build and the state folder is D:\build\._runtime. If D:\build does not exist, the file is passed over and Root is D:\tools\app as before.

A relative line has to count from App, because the current directory depends on how the program is started. Path.Combine does that and leaves a full path alone, and GetFullPath then removes the dots. Blank lines before the path are skipped and surrounding spaces trimmed; only the first line with text counts. Root is a static initializer, so an exception escaping from the read would make the whole type unusable. I catch IOException and UnauthorizedAccessException and let the search run, which matches how a variable naming a missing folder is already treated. The one visible difference for an existing setup is a root.txt that already lies there and happens to name a real folder.

Tests should pin down the order of variable, file and walk, a relative and a full path, and the fall-through for an absent, blank or locked file and for a missing folder. Because Root is computed once per process, each case probably needs its own process. The comment above the variable check, which says the search runs next, also has to mention the file.

@@ -9,15 +9,19 @@
 ///
 /// Корень сборки ищется вверх от папки приложения, а не считается по глубине:
 /// так пакет можно переложить без правки кода.
+///
+/// Если приложение лежит отдельно от сборки, корень можно указать в файле root.txt рядом с ним:
+/// одна строка, полный путь или путь относительно папки приложения.
 public static class Paths {
     public static string App { get; } = AppContext.BaseDirectory.TrimEnd('\\', '/');
     public static string Root { get; } = FindRoot();
 
     private static string FindRoot() {
-        // The environment variable wins only if it names a folder that exists; otherwise the
-        // search below runs.
+        // The environment variable wins only if it names a folder that exists; then root.txt is
+        // tried on the same terms; otherwise the search below runs.
         var forced = Environment.GetEnvironmentVariable("BRITEREL_SYSTEM_ROOT");
         if (!string.IsNullOrWhiteSpace(forced) && Directory.Exists(forced)) return Path.GetFullPath(forced);
+        if (RootFromFile() is { } named) return named;
         // Walks up from the application folder to the drive root and takes the first folder with
         // Start.exe or Source\SeldeVia.csproj; if none is found, the application folder itself is
         // the root.
@@ -26,6 +30,26 @@
                 File.Exists(Path.Combine(dir.FullName, "Source", "SeldeVia.csproj"))) return dir.FullName;
         }
         return App;
+    }
+
+    /// <summary>
+    /// The folder named by the first non-blank line of root.txt in the application folder, or null
+    /// when the file is absent, unreadable or blank, or names a folder that does not exist.
+    /// </summary>
+    private static string? RootFromFile() {
+        var file = Path.Combine(App, "root.txt");
+        if (!File.Exists(file)) return null;
+        try {
+            foreach (var line in File.ReadLines(file)) {
+                if (string.IsNullOrWhiteSpace(line)) continue;
+                // A relative path counts from the application folder, not from the current directory.
+                var dir = Path.Combine(App, line.Trim());
+                return Directory.Exists(dir) ? Path.GetFullPath(dir) : null;
+            }
+        } catch (Exception e) when (e is IOException or UnauthorizedAccessException) {
+            // Root is set while the type is initialized, so an error here would break every path.
+        }
+        return null;
     }
 
     public static string State    => Ensure(Path.Combine(Root, "._runtime"));
